Reading a reserved attribute from XML is both too strict and too lax. FromXml needs Attrib, AttribExample and AttribComment all present, so an entry that merely lacks an example or a comment fails with a bare null reference, which can stop a whole list from loading. The constructor that takes an XElement reads none of these texts itself, so they can be lost when the entry is written out again. Both routes should pick up the three texts and treat an absent one as empty. FromXml should still refuse an entry without Attrib, but say which Id is at fault.

There are two ways to get a ReservedAttribute out of XML, and they disagree. FromXml takes the Id, builds the name from it and then reads the Value of Attrib, AttribExample and AttribComment. The constructor that takes an XElement hands the element to the base class and has an empty body. The base is generic over the entity type, so it probably knows nothing of Attribute, Example and Notes. That still has to be checked, but nothing in this constructor fills them.

The strict side fails because Element returns null for a child that is not there, and the code asks that null for its Value straight away. The result is a NullReferenceException with no hint of which entry or which element caused it. The collection class adds the result of FromXml for each element in a loop, so one incomplete entry probably ends the load of the entire list unless something further up catches it.

The lax side is worse in one respect, because it is silent. If the base leaves the texts alone, an entry built through the constructor has all three properties null. ToXML then passes those nulls as content and writes three empty elements. An element that came in with a full description goes out with only its Id intact, and nobody is told.

An example shows the first case. Take an entry with Id 4, Attrib "color" and AttribExample "red", and no AttribComment. At present the name becomes "AttribRes_4", the first two texts are read, and the third read throws. With the change FromXml returns an entry with Attribute "color", Example "red" and Notes as an empty string. If the same element goes to the constructor, its own body sets nothing at present; afterwards the three properties hold the same values that FromXml gives.

I choose an empty string for an absent text, not null, because of how ToXML behaves. A null property is already written as an empty element, and reading that element back gives an empty string. So an absent element and an empty one end up meaning the same, and a second trip through XML changes nothing more. With null, the value would shift from null to empty after the first save, which would be an odd difference to leave in place.

Attrib deserves different treatment in FromXml. An example and a comment are additions to the attribute text, while an entry without an Attrib element says nothing about what is reserved. FromXml rejects such an entry today, if only by accident, so I keep the refusal and make it deliberate. For Id 7 the message begins "Attrib not defined for Id 7", followed by the method signature. The exception type becomes a plain Exception instead of NullReferenceException, which matters only to code that catches the narrower type. An Attrib element that is present but empty still loads, as it must, because ToXML produces exactly that for a null Attribute.

I do not put the same refusal in the constructor. Its body accepts an element without Attrib now, and code that relies on that should not start to fail. There an absent Attrib simply gives an empty string. The visible effect for such callers is that the three properties are empty instead of null, unless the base sets them. The Id and name stay the business of the base class on that route, and I add no second rule for them.

Another way would be to let FromXml call the XElement constructor, so that only one route remains. That would make the name depend on whatever the base takes from the element, while FromXml promises the "AttribRes_" form. It is safer to keep both ways of creating the object and share only the reading of the texts. The shared method is private and not virtual, so calling it from a constructor holds no surprise. I also put the three element names in constants used for both reading and writing, because a spelling that drifts on one side would now show up as an empty text and no longer as a failure.

Tests should pin down an entry without AttribExample, one without AttribComment, and one without Attrib whose message contains the Id. A further test should build an entry through the constructor from a complete element and compare the three texts in ToXML with the input. The written element names and their order stay as they are, so saved files remain readable. The comment at the head of the class has to describe both routes and the rule for absent texts.

@@ -1,8 +1,9 @@
 /*
  * Represents one reserved attribute entry with its text, an example and notes, and converts it to
- * and from XML. FromXml reads the Id attribute plus the Attrib, AttribExample and AttribComment
- * elements, and ToXML writes those same four pieces, so an entry written by ToXML can be read
- * back. The name is not stored but rebuilt from the Id.
+ * and from XML. FromXml and the XElement constructor both read the Attrib, AttribExample and
+ * AttribComment elements and take an absent one as empty text; only FromXml insists on Attrib.
+ * ToXML writes the Id attribute and the same three elements, so an entry written by ToXML can be
+ * read back. The name is not stored; FromXml rebuilds it from the Id.
  */
 using System.Xml.Linq;
 using InterLayer.Core;
@@ -16,6 +17,10 @@
     public class ReservedAttribute : CoreEntity<ReservedAttribute>
     {
         public const string rootXmlElement = "ReservedAttribute";
+
+        private const string attribXmlElement = "Attrib";
+        private const string exampleXmlElement = "AttribExample";
+        private const string notesXmlElement = "AttribComment";
 
         public string Attribute { get; set; }
 
@@ -36,6 +41,8 @@
         public ReservedAttribute(XElement xElement)
             : base(xElement)
         {
+            // Id and name are left to the base class, only the texts are read here.
+            ReadTexts(xElement);
         }
 
         public ReservedAttribute(DataRow row)
@@ -53,25 +60,37 @@
             int id = Convert.ToInt32(element.Attribute("Id").Value);
             // The name is derived from the Id, e.g. Id 4 gives "AttribRes_4".
             string name = "AttribRes_" + id;
-            // The three child elements are required; Element returns null when one is absent.
-            string attribute = element.Element("Attrib").Value;
-            string example = element.Element("AttribExample").Value;
-            string notes =  element.Element("AttribComment").Value;
+            // An entry may lack its example or comment, but not the attribute itself.
+            if (element.Element(attribXmlElement) == null)
+                throw new Exception("Attrib not defined for Id " + id + " in public static ReservedAttribute FromXml(XElement element)");
 
-            return new ReservedAttribute(id, name)
-            {
-                Attribute = attribute,
-                Example = example,
-                Notes = notes
-            };
+            ReservedAttribute entry = new ReservedAttribute(id, name);
+            entry.ReadTexts(element);
+            return entry;
+        }
+
+        // Fills the three texts from the child elements that ToXML writes.
+        private void ReadTexts(XElement element)
+        {
+            Attribute = ReadText(element, attribXmlElement);
+            Example = ReadText(element, exampleXmlElement);
+            Notes = ReadText(element, notesXmlElement);
+        }
+
+        // An absent element gives the same empty text as an empty one, because ToXML writes a
+        // null text as an empty element.
+        private static string ReadText(XElement element, string childName)
+        {
+            XElement child = element.Element(childName);
+            return child == null ? string.Empty : child.Value;
         }
 
         public XElement ToXML()
         {
             XElement element = new XElement(rootXmlElement, new XAttribute("Id",this.Id));
-            element.Add(new XElement("Attrib", Attribute));
-            element.Add(new XElement("AttribExample", Example));
-            element.Add(new XElement("AttribComment", Notes));
+            element.Add(new XElement(attribXmlElement, Attribute));
+            element.Add(new XElement(exampleXmlElement, Example));
+            element.Add(new XElement(notesXmlElement, Notes));
             return element;
 
         }
